When files have been packed into the zip archive, they are meant to disappear from disk. A file that cannot be deleted, because it is locked or access is denied, silently stays behind after the last attempt, and the code that asked for the archive cannot tell. CreateZipFile should tell its caller which packed files are still undeleted and what error prevented each one from being removed, and give an empty answer when all of them went. A leftover must still not cause an exception. Existing calls, the retry behaviour and backups kept on purpose should stay as they are.

CreateZipFile ends by calling DeleteZippedFiles for the target list, for the backup list when KeepErrorBackupLocal is false, and for the log list. Each file goes to TryFileDelete, which attempts file.Delete up to ten times and sleeps 250 ms after each failure. The catch there has no variable, so the exception is dropped on the spot. After the tenth failure the loop simply ends. TryFileDelete, DeleteZippedFiles and CreateZipFile all return void, so the knowledge that a file is still there is lost at three levels in a row.

That matters because the caller reads a normal return as "archived and cleaned up". A file that stays in place after packing is a duplicate of what the archive holds, and a later run probably picks it up again, though that depends on how the lists are built and still has to be checked. The cause is also worth having. A sharing conflict usually clears by itself, while a missing permission fails every time until somebody changes it, and today the two look identical from outside.

Throwing at the end would be the loud alternative, but it is wrong here. The archive is already finished when the deletions start, so an exception would make a successful packing look like a failed one, and a caller that has lived with silent leftovers would suddenly break. Writing the failure to a log inside the helper would leave a trace for a person but still give the calling code nothing to act on. A return value fits best: it reports without interrupting and leaves the decision to the caller.

For the shape of that value I choose a Dictionary<string, Exception> keyed by full path. A plain List<FileInfo> would be a little shorter, but it would throw away the reason, which is the part that is hardest to reconstruct afterwards. A dedicated result class would carry the same two facts with more code. System.Collections.Generic is already imported, and Exception comes from System, which is imported too, so no using line has to change.

The key also settles what happens when the same path turns up in more than one list. If the first round fails and a later one succeeds, the path must not stay in the result, so DeleteZippedFiles removes it on success and sets it on failure. If both rounds fail, the indexer keeps one entry with the newer exception, where Add would throw on the duplicate key. Removing a key that is absent does nothing, so the ordinary success path needs no extra check.

TryFileDelete becomes a bool method with an out parameter for the last exception. One detail needs care: a file that fails twice and then goes on the third attempt has an exception stored from the second attempt. I therefore set lastError back to null before returning true, so that a success never carries an old error. The attempt count, the 250 ms delay and the sleep after the tenth failure stay exactly as they are, because timing is not what is being asked about.

Take a target list with C:\out\a.pdf, which is free, and C:\out\b.pdf, which another process holds without allowing deletion. Under the present lines a.pdf goes at once, b.pdf fails ten times with about 2.5 seconds of sleeping in total, and the method returns nothing. Under the new lines the same deletions and the same waiting happen, and the result has one entry, the path C:\out\b.pdf with the IOException from the tenth attempt. If the other process lets go of b.pdf before the third attempt, both files are gone and the result is empty.

Backups kept because KeepErrorBackupLocal is true never reach DeleteZippedFiles, so they do not appear in the result. That is right, since they are not failures, and the summary on CreateZipFile should say so. A null list still returns early and contributes nothing. The result itself is never null, which lets a caller look at Count directly. When adding a file throws, the exception still propagates before any deletion, so there is no result in that case.

AutoProfilerWorker calls CreateZipFile as a bare statement with the archive path and three lists. Changing the return type from void leaves that statement valid, and the parameters do not move, so it behaves as before and can start reading the result when someone wants to act on it. The comment at the top of the file describes the deletion step, so it has to mention the new answer, and the comment in TryFileDelete has to say how giving up is now signalled.

A test should pack two files while holding one open without delete sharing, then check that the call does not throw, that exactly the held path is in the result with a non-null exception, and that the other file is gone. A second case with nothing held should give an empty, non-null result. A third should set KeepErrorBackupLocal to true with a backup list and confirm that the backup remains on disk and is absent from the result. Passing one locked path in both the target and the log list would pin down that it is reported once.

@@ -2,7 +2,8 @@
  * Packs target, error-backup and log files into one zip archive under the folders "target",
  * "backup" and "log", with each entry path taken relative to its base folder. Backup files are
  * added, and later deleted, only when KeepErrorBackupLocal is false. Once the archive is closed
- * the zipped files are deleted with retries. If adding a file throws, the archive is still
+ * the zipped files are deleted with retries, and the caller gets back the paths that could not
+ * be deleted, each with its last error. If adding a file throws, the archive is still
  * finished and closed, but the exception propagates and nothing is deleted.
  */
 using System;
@@ -27,7 +28,15 @@
             _apSettings = apSettings;
         }
 
-        internal void CreateZipFile(string zipFile, List<FileInfo> targetFileList, List<FileInfo> backupFileList, List<FileInfo> logFileList)
+        /// <summary>
+        /// Packs the given files into one archive and deletes them from disk afterwards.
+        /// </summary>
+        /// <returns>
+        /// The full path of every zipped file that could not be deleted, together with the
+        /// exception of the last attempt. Empty if all of them were deleted, never null. Backup
+        /// files that are kept because of KeepErrorBackupLocal are not included.
+        /// </returns>
+        internal Dictionary<string, Exception> CreateZipFile(string zipFile, List<FileInfo> targetFileList, List<FileInfo> backupFileList, List<FileInfo> logFileList)
         {
             // Sets the zip library's static default code page, so this value applies process-wide
             // and is also the encoding used for the name check in AddFilesToZip.
@@ -69,16 +78,20 @@
                 }
             }
 
+            Dictionary<string, Exception> remainingFiles = new Dictionary<string, Exception>();
+
             //Remove zipped files as they are in the finished zip file now
-            DeleteZippedFiles(targetFileList);
+            DeleteZippedFiles(targetFileList, remainingFiles);
             if (!_apSettings.KeepErrorBackupLocal)
             {
-                DeleteZippedFiles(backupFileList);
+                DeleteZippedFiles(backupFileList, remainingFiles);
             }
-            DeleteZippedFiles(logFileList);
+            DeleteZippedFiles(logFileList, remainingFiles);
+
+            return remainingFiles;
         }
 
-        private void DeleteZippedFiles(List<FileInfo> fileList)
+        private void DeleteZippedFiles(List<FileInfo> fileList, Dictionary<string, Exception> remainingFiles)
         {
             if (fileList == null)
             {
@@ -87,7 +100,16 @@
 
             foreach (FileInfo currFile in fileList)
             {
-                TryFileDelete(currFile);
+                Exception deleteError;
+                if (TryFileDelete(currFile, out deleteError))
+                {
+                    // The same path may have failed earlier as part of another list.
+                    remainingFiles.Remove(currFile.FullName);
+                }
+                else
+                {
+                    remainingFiles[currFile.FullName] = deleteError;
+                }
             }
         }
 
@@ -139,10 +161,12 @@
             }
         }
 
-        private void TryFileDelete(FileInfo file)
+        private bool TryFileDelete(FileInfo file, out Exception lastError)
         {
             // Makes up to ten attempts, 250 ms apart, after any exception; after the tenth failure
-            // it gives up without an error, and the file stays in place.
+            // it gives up without throwing and returns false, with the exception of the last
+            // attempt in lastError. On success lastError is null.
+            lastError = null;
             int delDelay = 250;
             
             int iLoopCounter = 0;
@@ -152,15 +176,20 @@
                 {
                     file.Delete();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    lastError = ex;
                     Thread.Sleep(delDelay);
                     iLoopCounter++;
                     continue;
                 }
 
-                break;
+                // Forget the error of an earlier attempt, the file is gone now.
+                lastError = null;
+                return true;
             }
+
+            return false;
         }
     }
 }
